A payment reminder for selected sales corrections ignores settled ones only while filling in the table. A customer whose selected corrections are all paid, or carry no positive amount, still gets a reminder mail prepared, with nothing in it. The user is never told which corrections were left out either.

Reminders should be prepared only for customers who still owe something. If part of the selection has nothing due, say which corrections those are and let the user stop before any mail opens. If nothing is due at all, say so and report that no reminder was made. Fully outstanding selections should work as today.

The reminder method takes the selected rows, returns false for an empty array, loads the template, and hands the whole array to `Common.GrupujWedlugWysylki`. Every group that comes back leads to one mail. Whether a correction actually has money outstanding is asked much later, inside the loop over a group's rows, where `pozostaloDoZaplaty > 0 && doZaplaty > 0` guards the table row, the currency total and the attachment.

That late test is the cause of the problem. It can keep a row out of the table, but it cannot keep a group from existing. When every row of a group fails it, the loop finishes with nothing appended and no totals, and the method simply carries on with that customer. The user is then looking at a demand for payment that demands nothing, addressed to somebody who has paid. If they send it without reading closely, it is an embarrassing letter.

Take two selected rows for different customers who fall into different groups. The first has `do_zaplaty` 150.00 and `pozostalo_do_zaplaty` 150.00 in PLN, the second has 200.00 and 0.00. Under the present lines there are two groups. The first gets one table row and a total of 150.00 for PLN. The second fails the condition because 0.00 is not greater than zero, so its text holds no row and no total, yet its mail is still built.

With the new lines the same selection is split before grouping. The first row goes into `doPrzypomnienia`, the second into `pominiete`. The user sees a question naming the second correction's number, and on Yes only the first row reaches `GrupujWedlugWysylki`, so one mail is prepared. On No the method returns false before the template is even loaded.

If only the second row is selected, the present method prepares a single empty reminder and reports true at the end. In the new version `doPrzypomnienia` has length zero, an information box says that none of the selected corrections has an amount left to pay, and the result is false. That fits the meaning the method already gives to false for an empty selection: no reminder was made.

I could leave the filtering where it is and skip a group when its totals dictionary is empty. That would be a smaller change, but by that point the method has already worked through settings and contacts for a customer who is not going to be written to, and the user could only learn about omitted corrections piecemeal, in the middle of a series of dialogs. Filtering ahead of the grouping gives one place for the decision and one moment to tell the user.

There is a second benefit to filtering first. A group then consists only of corrections that are still due, so whatever is read from a group's rows comes from a correction the reminder is really about. Exactly how `GrupujWedlugWysylki` chooses its key still has to be checked, but it receives a `DataRow[]` today and will receive a `DataRow[]` afterwards, in the same relative order, so nothing in its contract should be affected.

The rule itself must not drift. `CzyPozostalaNaleznosc` applies the same `ToDecimalRounded` with two places to both columns and requires both to be strictly positive. A remainder of 0.004 therefore rounds to 0.00 and still counts as settled, while 0.01 still counts as due. A correction with a negative `do_zaplaty`, where money would probably go back to the customer, stays out of a payment reminder as it does now.

Once the selection is filtered, the condition inside the row loop is always true. Keeping it would leave two copies of one rule that could later disagree, so I take it out and let the body stand one level shallower. `doZaplaty` was read there only for that comparison and goes with it. `pozostaloDoZaplaty` stays, rounded as before, because it is printed in the row and added to the currency total.

For a mixed selection I want a question and not just a notice. The user may have picked the wrong rows, and being told about it without a way to stop would be little help. `DH.ShowYesNoQuestion` is already used in this class when a correction has been sent before, so the behaviour is familiar. I compare the answer with `DialogResult.No` in the same manner. For the nothing-due case there is no decision to make, and a plain `MessageBox` with an OK button from Windows Forms is enough.

The list of numbers needs a limit, because somebody can select a whole month of corrections and a message box does not scroll. I name at most ten and then give the count of the others. With twelve settled corrections the text shows ten numbers and then a line ending in 2; with exactly ten, the difference is zero and that extra line does not appear. I word the line as a label followed by the number so that Polish plural forms do not matter.

On the calling side little should change. The corrections list calls the method as a plain statement and does not use the result there, so an additional false cannot break it. The signature stays as it is. When every selected correction is due, `pominiete` is empty, the confirmation helper returns true immediately, and no new window appears. One consequence worth knowing is that an entity whose selected corrections are all settled no longer has its mail configuration checked, since it forms no group.

The comments have to follow the behaviour. The summary on the reminder method currently says only that empty input returns false and describes the configuration failure, so it must also mention the nothing-due and declined cases. The overview at the top of the file gets a short sentence about what a reminder covers. The remark in the row loop about rounding before comparing is no longer true there, because the comparison has moved, so I reword it to speak of the sum alone.

Tests should pin the rule on its boundaries: both amounts at 0.01 are due, a remainder of 0.00 or 0.004 is not, and a negative `do_zaplaty` is not even when the remainder is positive. Beyond that, three selections matter: all due gives no question and the same table text as before, mixed gives one question and no group for the settled customer, and all settled gives the message and false. The dialogs make the last two awkward to automate, so a manual pass over them is probably realistic.

@@ -5,7 +5,8 @@
  * connection is kept between calls. The Edytuj overloads turn a number or a GUID into a correction
  * id and all end in the int overload, which takes the editor window from the dependency container.
  * The mailing methods read the template and other settings, build a CMail with PDF attachments
- * from WydrukiHelper and pass it to FMailEdit for the user to review.
+ * from WydrukiHelper and pass it to FMailEdit for the user to review. The payment reminder covers
+ * only corrections with an amount still due.
  */
 #region << Using >>
 
@@ -45,6 +46,12 @@
         /// </summary>
         public const string Nazwa = nameof(KorektySprzedazy);
 
+        /// <summary>
+        /// How many corrections left out of a reminder are named one by one; any others are only
+        /// counted, so that the message box stays readable.
+        /// </summary>
+        private const int MaksWymienionychKorekt = 10;
+
         #region << Methods >>
 
         /// <summary>
@@ -240,8 +247,10 @@
 
 
         /// <summary>
-        /// Builds one payment-reminder mail per group from Common.GrupujWedlugWysylki. Empty input
-        /// returns false. If a group's configuration check fails, the method returns false at once,
+        /// Builds one payment-reminder mail per group from Common.GrupujWedlugWysylki, using only
+        /// the corrections with an amount still due. Empty input returns false, and so does a
+        /// selection with nothing due or one where the user declines to leave out the settled
+        /// corrections. If a group's configuration check fails, the method returns false at once,
         /// after the dialogs for earlier groups have already been shown. Nothing is marked as sent
         /// here.
         /// </summary>
@@ -250,8 +259,15 @@
             if (korekty.Length == 0)
                 return false;
 
+            // Settled corrections are set aside before grouping, so a customer who owes nothing
+            // forms no group and gets no mail.
+            var doPrzypomnienia = korekty.Where(k => CzyPozostalaNaleznosc(k)).ToArray();
+            var pominiete = korekty.Where(k => !CzyPozostalaNaleznosc(k)).ToArray();
+            if (!PotwierdzPominiecie(doPrzypomnienia, pominiete))
+                return false;
+
             var szablon = SzablonMaila.WczytajSzablon(Guid.Parse(UstawieniaHelper.GetString("Dokumenty/Sprzedaz/Korekta/Mail/szablon_maila_przypomnienie_o_salo")));
-            var grupy = Common.GrupujWedlugWysylki(korekty, sposobWysylki).ToList();
+            var grupy = Common.GrupujWedlugWysylki(doPrzypomnienia, sposobWysylki).ToList();
            
             foreach (var grupa in grupy)
             {
@@ -289,35 +305,27 @@
 
                     var termin = DataGettingHelper.ToDateTime(korekta["termin_platnosci"]);
                     var dataSprzedazy = DataGettingHelper.ToDateTime(korekta["data_sprzedazy"]);
-                    // Amounts are rounded to two decimal places before they are compared and
-                    // summed.
-                    var doZaplaty = DataGettingHelper.ToDecimalRounded(korekta["do_zaplaty"], 2);
+                    // The amount is rounded to two decimal places before it is summed.
                     var pozostaloDoZaplaty = DataGettingHelper.ToDecimalRounded(korekta["pozostalo_do_zaplaty"], 2);
                     var numer = DataGettingHelper.ToString(korekta["numer_dokumentu"]);
                     var waluta = DataGettingHelper.ToString(korekta["skrot_waluty"]);
 
-                    // Only rows with positive do_zaplaty and positive pozostalo_do_zaplaty are
-                    // listed. A fully paid row, or one with zero or negative do_zaplaty, is left
-                    // out of the table, the totals and the attachments.
-                    if (pozostaloDoZaplaty > 0 && doZaplaty > 0)
+                    naleznosciSB.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>", numer, termin.ToShortDateString(), dataSprzedazy.ToShortDateString(), pozostaloDoZaplaty, waluta);
+                    naleznosciSB.Append(Environment.NewLine);
+
+                    // Totals are kept per currency; for example, PLN rows of 100.00 and 50.50
+                    // plus an EUR row of 20.00 give the lines "Razem: 150.50 PLN" and "Razem:
+                    // 20.00 EUR".
+                    if (!naleznosci.ContainsKey(waluta))
+                        naleznosci.Add(waluta, 0);
+                    naleznosci[waluta] += pozostaloDoZaplaty;
+
+                    if (czyWydrukowac)
                     {
-                        naleznosciSB.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>", numer, termin.ToShortDateString(), dataSprzedazy.ToShortDateString(), pozostaloDoZaplaty, waluta);
-                        naleznosciSB.Append(Environment.NewLine);
-
-                        // Totals are kept per currency; for example, PLN rows of 100.00 and 50.50
-                        // plus an EUR row of 20.00 give the lines "Razem: 150.50 PLN" and "Razem:
-                        // 20.00 EUR".
-                        if (!naleznosci.ContainsKey(waluta))
-                            naleznosci.Add(waluta, 0);
-                        naleznosci[waluta] += pozostaloDoZaplaty;
-
-                        if (czyWydrukowac)
-                        {
-                            var zalacznik = new CMailZalacznik();
-                            zalacznik.Nazwa = string.Format("Korekta {0}.pdf", GlobalHelper.RemoveRestrictedChars(numer));
-                            zalacznik.Plik = WydrukiHelper.EksportKorektaSprzedazy(idKorekty);
-                            listaZalacznikow.Add(zalacznik);
-                        }                        
+                        var zalacznik = new CMailZalacznik();
+                        zalacznik.Nazwa = string.Format("Korekta {0}.pdf", GlobalHelper.RemoveRestrictedChars(numer));
+                        zalacznik.Plik = WydrukiHelper.EksportKorektaSprzedazy(idKorekty);
+                        listaZalacznikow.Add(zalacznik);
                     }
                 }
 
@@ -394,6 +402,45 @@
             }
         }
 
+
+        /// <summary>
+        /// A correction belongs in a reminder only when do_zaplaty and pozostalo_do_zaplaty, both
+        /// rounded to two decimal places, are positive.
+        /// </summary>
+        private static bool CzyPozostalaNaleznosc(DataRow korekta)
+        {
+            return DataGettingHelper.ToDecimalRounded(korekta["do_zaplaty"], 2) > 0
+                && DataGettingHelper.ToDecimalRounded(korekta["pozostalo_do_zaplaty"], 2) > 0;
+        }
+
+
+        /// <summary>
+        /// Tells the user which corrections a reminder leaves out. The result is false when nothing
+        /// is left to remind about or the user answers No; with nothing left out, no window opens.
+        /// </summary>
+        private static bool PotwierdzPominiecie(DataRow[] doPrzypomnienia, DataRow[] pominiete)
+        {
+            if (pominiete.Length == 0)
+                return true;
+
+            if (doPrzypomnienia.Length == 0)
+            {
+                MessageBox.Show("Żadna z zaznaczonych korekt nie ma kwoty pozostałej do zapłaty.", "Przypomnienie o zapłacie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            var pytanie = new StringBuilder();
+            pytanie.AppendLine("Korekty bez kwoty pozostałej do zapłaty zostaną pominięte:");
+            foreach (var korekta in pominiete.Take(MaksWymienionychKorekt))
+                pytanie.AppendLine(DataGettingHelper.ToString(korekta["numer_dokumentu"]));
+
+            if (pominiete.Length > MaksWymienionychKorekt)
+                pytanie.AppendLine($"oraz innych: {pominiete.Length - MaksWymienionychKorekt}");
+
+            pytanie.Append("Czy przygotować przypomnienie dla pozostałych korekt?");
+            return DH.ShowYesNoQuestion(pytanie.ToString()) != DialogResult.No;
+        }
+
         #endregion << Methods >>
     }
 }
